The scene builder always makes exactly three levels, so tests and the sample program cannot try a shorter or longer campaign. That is a pity because the map buttons, the pause level tags and the map's screen range already follow whatever RegisterAssets returns. But the count is fixed, and the ending cinematic is pinned to the third level by index, so merely changing the count would break. Callers should be able to ask Build for a chosen number of chained levels. Calling it with no argument must still give today's three-level scene. A count that cannot hold both an intro and an ending level should be rejected clearly.

Today Build calls RegisterAssets with no input. RegisterAssets allocates a fixed array with new GameLevel[3] and fills it with chained levels. Each level gets a name, a prefab, a map position of i and a maxTime of 60 + 30 * i. The class summary already says that Build sizes the map buttons, the pause tags and the map's screen range from the returned array. The map loop runs to levels.Length, and maxScreen is levels.Length - 1. So nearly everything downstream already depends on the array's length, not on a literal three. The gap is that nothing outside RegisterAssets can choose that length.

The one place that would not survive a different length is the cinematic setup after the loop. It writes playCinematicAtEnd and cinematicID on levels[2] by index. With two levels that would throw IndexOutOfRangeException. With five levels the ending would play after Level3 while Level4 and Level5 still follow, which contradicts the intent that the last level plays cinematic 1 at its end. That assignment has to address the last element of the array rather than a fixed index.

My plan is to give Build an optional int parameter for the level count, defaulting to a public constant DefaultLevelCount of 3, and pass it through to RegisterAssets. The program entry point and the test fixture both call SceneBuilder.Build() with no arguments. With a default value they compile unchanged and still get the three-level scene they get now. A public constant also lets a test write Build(SceneBuilder.DefaultLevelCount + 2) without repeating the literal.

I prefer a parameter on Build over a static settable property on SceneBuilder. A static field would carry state from one test's build to the next, and a test that forgot to reset it would quietly change the scene for the following fixture. A parameter keeps each build self-contained. I also considered an options object, but there is only one knob here, and an options type would be more ceremony than the need justifies.

The lower bound needs thought. The first level gets playCinematic with cinematicID 0, and the last gets playCinematicAtEnd with cinematicID 1. Both write the same cinematicID field. With a single level, first and last are the same object, the second write would overwrite the first, and the intro would silently play the ending clip. Rather than invent special rules for that case, I reject any count below two with an ArgumentOutOfRangeException. The exception names the parameter and carries the rejected value.

The check has to come before RegisterAssets runs. RegisterAssets registers the mixer and sounds in the asset registry as its first act, so a bad count must not leave a half-filled registry behind. The file has no using System, and I would rather not add one to a file that also imports UnityEngine, because that invites ambiguous names later. So I write System.ArgumentOutOfRangeException fully qualified.

Inside RegisterAssets the array becomes new GameLevel[count]. The rest of the loop is already written against i and levels.Length. The unlock name is empty when i == levels.Length - 1, and lastLevel is empty when i == 0. The chain therefore stays correct for any length. The Level1-only objects hang off i == 0 and need no change. The cinematic block becomes a local for the last level, so the first level keeps the intro and the last level always gets the ending.

For the default, nothing observable moves. Build() makes GameLevel1 to GameLevel3. Level3 has lastLevel Level2, an empty unlock name and maxTime 60 + 30 * 2 = 120. The map gets buttons MapLevel1 to MapLevel3 at x 0, 20 and 40, and maxScreen is 2. Level1 plays cinematic 0 at its start, and Level3 plays cinematic 1 at its end. That is exactly today's result.

With Build(5), the registry gets GameLevelData/GameLevel1 to GameLevel5 and prefabs GameLevelPrefabs/Level1 to Level5. Level5 has lastLevel Level4, an empty unlock name and maxTime 60 + 30 * 4 = 180. Level3 now unlocks Level4 instead of ending the chain. The map has five buttons, the last at x 80, and maxScreen becomes 4. Only Level5 gets playCinematicAtEnd with cinematicID 1, and Level1 keeps playCinematic with cinematicID 0.

With Build(2), the levels are Level1 and Level2. Level1 unlocks Level2, Level2 unlocks nothing and maxScreen is 1. The intro and ending sit on separate levels. Under the present code a two-element array would fail at levels[2]. With the new lines it works. Build(1) and Build(0) throw before anything is registered or created.

Several comments state the count as a fact and need to follow the change. The class summary says the level count is "set there", meaning in RegisterAssets, and that is no longer where it is chosen. The RegisterAssets summary says "Three chained levels". The maxScreen comment says "With three levels this is 2". The map-button comment gives the positions for "the three levels". The cinematic comment names Level3 as the ending level. I reword each to describe the general rule and keep the three-level figures as the default example, so they stay true for every count. The comment on the video collection speaks of the first and last level, so it stays accurate.

Some parts of the scene deliberately do not follow the level count. The lineup still makes three stage buttons with IDEscenario 0 to 2. Those are band-lineup stages, not campaign levels, and nothing ties them to the GameLevel array. The win screen's four coins match maxCollectableObjects, which stays 4 for every level. The video collection still holds exactly the intro and the ending, which matches cinematicID 0 and 1 no matter how many levels sit in between. I leave all of these alone.

A test should pin down a few things. Build() with no argument yields MapLevel1 to MapLevel3 and no MapLevel4 in the returned dictionary, and the map's maxScreen is 2. Build(5) yields MapLevel5 and a maxScreen of 4. The pause screen's LevelNameTagCollection then holds five sprites, and only the fifth level carries playCinematicAtEnd. Build(1) throws ArgumentOutOfRangeException. Since the asset registry is probably global and overwritten by key, a test that builds several sizes in sequence should look up levels through the GameLevel array or the map buttons. It should not assume that stale GameLevelData entries from a larger earlier build have vanished.

@@ -11,19 +11,32 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Build calls RegisterAssets first and sizes the map buttons, the pause tags and the map's screen
-/// range from the returned levels, so the level count set there shapes several screens here.
+/// Build calls RegisterAssets first with the level count it was given and sizes the map buttons,
+/// the pause tags and the map's screen range from the returned levels, so that count shapes
+/// several screens here.
 /// </summary>
 public static class SceneBuilder
 {
-    /// <summary>Builds the scene, splash showing and the other screens hidden; returns its objects by name.</summary>
-    public static Dictionary<string, GameObject> Build()
+    /// <summary>Number of chained levels Build makes when no count is given.</summary>
+    public const int DefaultLevelCount = 3;
+
+    /// <summary>
+    /// Builds the scene with levelCount chained levels, splash showing and the other screens
+    /// hidden; returns its objects by name. The count must be at least 2.
+    /// </summary>
+    public static Dictionary<string, GameObject> Build(int levelCount = DefaultLevelCount)
     {
+        // The first level plays the intro and the last the ending, and both keep their clip in the
+        // same cinematicID field, so they must be different levels. Checked before anything is
+        // registered.
+        if (levelCount < 2)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least two levels.");
+
         // Keyed by object name, and Make overwrites an existing entry, so only the last object
         // with a given name can be looked up. That is why parts such as the sound toggles carry a
         // per-screen prefix like Menu, Map, Pause or Lineup.
         var objects = new Dictionary<string, GameObject>();
-        GameLevel[] levels = RegisterAssets();
+        GameLevel[] levels = RegisterAssets(levelCount);
         PlayerLoop.SceneName = "Main";
 
         // An object gets a RectTransform when its parent already has one or when it is the UI
@@ -79,8 +92,8 @@
         GameObject mapArea = Make("MapArea", null, false);
         GameObject mapBackground = Make("MapBackground", null, false);
         var mapLevels = new List<MapLevel>();
-        // One button per level, laid 20 units apart on x (0, 20, 40 for the three levels), each
-        // holding its level and a hidden selection mark.
+        // One button per level, laid 20 units apart on x (0, 20, 40 with the default three
+        // levels), each holding its level and a hidden selection mark.
         for (int i = 0; i < levels.Length; i++)
         {
             GameObject button = Make("MapLevel" + (i + 1), mapArea);
@@ -116,7 +129,8 @@
         map.levelName = Label("MapLevelName", map.gameObject);
         map.mapArea = mapArea.transform;
         map.mapAreaBackground = mapBackground;
-        // With three levels this is 2, the highest mapScreenPosition given in RegisterAssets.
+        // One less than the level count (2 with the default three), the highest
+        // mapScreenPosition given in RegisterAssets.
         map.maxScreen = levels.Length - 1;
         map.selectedScreenFirstLevel = new List<MapLevel> { mapLevels[0] };
 
@@ -253,15 +267,18 @@
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    /// <summary>Three chained levels, a prefab for each, the character, the mixer and a few sounds.</summary>
-    static GameLevel[] RegisterAssets()
+    /// <summary>
+    /// count chained levels (at least 2), a prefab for each, the character, the mixer and a few
+    /// sounds.
+    /// </summary>
+    static GameLevel[] RegisterAssets(int count)
     {
         Resources.Register("GeneralMixer", new AudioMixer("GeneralMixer", "Master", "FXS", "Music"));
         Resources.Register("Sounds/Click", Clip("Click", 0.3f));
         Resources.Register("Sounds/Coin", Clip("Coin", 0.5f));
         Resources.Register("Sounds/MenuTheme", Clip("MenuTheme", 30f));
 
-        var levels = new GameLevel[3];
+        var levels = new GameLevel[count];
         // Levels chain by name. For example, i = 1 gives Level2, with lastLevel Level1, unlock
         // Level3 and maxTime 60 + 30 = 90 s. The first level has no predecessor and the last
         // unlocks nothing.
@@ -292,12 +309,13 @@
             if (i == 0) BuildFirstLevelObjects(prefab);
             Resources.Register("GameLevelPrefabs/" + level.prefabSceneName, prefab);
         }
-        // Set after the loop: Level1 plays cinematic 0 at its start and Level3 plays cinematic 1
-        // at its end.
+        // Set after the loop: Level1 plays cinematic 0 at its start and the last level (Level3
+        // with the default count) plays cinematic 1 at its end.
         levels[0].playCinematic = true;
         levels[0].cinematicID = 0;
-        levels[2].playCinematicAtEnd = true;
-        levels[2].cinematicID = 1;
+        GameLevel lastLevel = levels[levels.Length - 1];
+        lastLevel.playCinematicAtEnd = true;
+        lastLevel.cinematicID = 1;
 
         var character = new GameObject("Character") { layer = 9 };
         character.AddComponent<Lordator>();
